Drawing a selection offers no way to get an exact square: the user has to eyeball equal sides, and any small tremor leaves something like 151 × 150. Let the overlay ask for a square while a new selection is being drawn, for example while Shift is held. It should stay on the desktop, and it should stay square on release. Existing callers that never ask must behave exactly as today.

While drawing, `PointerMove` stretches the selection with `Between(_anchor, HoldOnDesktop(p))`. The rectangle always runs from the anchor to wherever the pointer is, held to the desktop. The only modifier it knows is `spaceHeld`, which slides the rectangle instead of stretching it. `PointerUp` replays the release point through `PointerMove(p, spaceHeld: false)` before it settles the phase, so whatever shape the last move gives is the shape that is kept. Nothing can constrain the proportions, so a square depends on the user's hand.

I want an optional `squareHeld` argument on `PointerMove`, defaulting to false. When it is set, the stretching branch replaces the held pointer corner with one at the same side length on both axes. That length is the shorter of the two distances from the anchor, and each axis keeps its sign, so the square grows toward the pointer's quadrant. I take the shorter distance, not the longer, because the held corner is already on the desktop. A square no larger than its smaller distance cannot reach past it on either axis. That means no second clamp is needed, and the result never pokes off the edge. Growing to the longer side would need clamping again and would then break the square anyway.

`PointerUp` has to forward the same choice. If it replayed the release with the square off, letting go would snap the selection back to the free rectangle. It gets the same optional argument and passes it through. The overlay currently calls `PointerMove(Cursor, IsKeyDown(0x20))` and `PointerUp(Cursor)`; both still compile and behave as before with the default. To opt in, the overlay would pass the Shift state to both calls. I keep this to drawing only. The Space branch comes first in the switch, so moving with Space still wins while both are held, and once Space is let go the stretch resumes squared from the shifted anchor. Resizing through handles is left unconstrained for now.

Some examples, with anchor (100, 100). For a pointer at (250, 160), today's code gives (100, 100, 150 × 60); squared, the side is min(150, 60) = 60 and the selection is (100, 100, 60 × 60). For a pointer at (40, 400), the side is min(60, 300) = 60, the corner is (40, 160), and the selection is (40, 100, 60 × 60). Near the edge of a 1920 × 1080 desktop, with anchor (1900, 1000) and pointer (2500, 1500), the pointer is held to (1920, 1080), the side is min(20, 80) = 20, and the square is 20 × 20, still inside. If the pointer sits on the anchor's row or column the side is 0, and the release clears the empty selection, just as a flat drag does today.

Tests should cover these cases. They should check that the square follows the pointer's quadrant and that it is limited by the desktop. They should check that `PointerUp` with `squareHeld` keeps the square, and that Space still moves rather than stretches while both are held. The existing two-argument calls must still draw free rectangles.

@@ -64,8 +64,10 @@
     /// <summary>
     /// Follows the pointer while it is down. While drawing, holding Space moves the rectangle
     /// being drawn instead of stretching it; letting go stretches it again from where it went.
-    /// </summary>
-    public void PointerMove(PixelPoint p, bool spaceHeld)
+    /// With <paramref name="squareHeld"/> (Shift, say) the rectangle being stretched stays square,
+    /// its side the shorter of the pointer's two distances from the anchor, so it stays on the desktop.
+    /// </summary>
+    public void PointerMove(PixelPoint p, bool spaceHeld, bool squareHeld = false)
     {
         if (!IsPointerDown)
             return;
@@ -86,7 +88,14 @@
                 Selection = moved;
                 break;
             case SelectionPhase.Drawing:
-                Selection = Between(_anchor, HoldOnDesktop(p));
+                var corner = HoldOnDesktop(p);
+                if (squareHeld)
+                {
+                    // The shorter distance wins, so the square never reaches past the held corner.
+                    int side = Math.Min(Math.Abs(corner.X - _anchor.X), Math.Abs(corner.Y - _anchor.Y));
+                    corner = new(_anchor.X + Math.Sign(corner.X - _anchor.X) * side, _anchor.Y + Math.Sign(corner.Y - _anchor.Y) * side);
+                }
+                Selection = Between(_anchor, corner);
                 break;
             case SelectionPhase.Moving:
                 Selection = SlideOnDesktop(_start.Offset(dx, dy));
@@ -97,11 +106,12 @@
         }
     }
 
-    public void PointerUp(PixelPoint p)
+    /// <summary>Ends the press; <paramref name="squareHeld"/> as for <see cref="PointerMove"/>, so a square stays one.</summary>
+    public void PointerUp(PixelPoint p, bool squareHeld = false)
     {
         if (!IsPointerDown)
             return;
-        PointerMove(p, spaceHeld: false);
+        PointerMove(p, spaceHeld: false, squareHeld: squareHeld);
         IsPointerDown = false;
         LastPressWasClick = !_dragged;
         ActiveHandle = SelectionHandle.None;
